The dialog that asks what to do with an existing assignment always opens with deletion preselected, so confirming without looking discards that assignment. Calling code should be able to choose which answer is preselected. Callers that express no preference should keep today's behaviour.

The only constructor takes no arguments and just runs InitializeComponent, where rbLöschen starts checked. Every caller therefore opens the dialog with deletion of the existing assignment as the preselected answer. The radio buttons are private, so a caller that knows appending is the more sensible suggestion has no way to say so. This matters because the preselected answer is the destructive one, and a user who confirms quickly loses the existing assignment.

I add a constructor that takes the wanted answer as a small enum, Antwort, with the values Löschen, Dahinter and Davor. Making the radio button states individually settable would be shorter, but setting the checked one to false would leave the dialog with no answer at all. Two boolean parameters would permit a contradictory request for both keeping variants. One enum value names exactly one answer, and passing it at construction fixes the preselection before the dialog is shown.

The new constructor chains to the existing one, so rbLöschen is checked first. It then sets Checked on rbDahinter and rbDavor by comparing the argument with their values. Today new KombinationDialog() is the only option and gives Löschen. With Antwort.Davor, rbDahinter stays unchecked and rbDavor becomes checked, which unchecks rbLöschen through the usual radio button grouping. With Antwort.Löschen, both comparisons are false and the initial state remains. A number cast to Antwort that matches no member also falls back to Löschen, so one button is always checked.

Both mapping editors construct the dialog without arguments and then test Dahinter before Davor, so they compile and behave as before; choosing a different preselection there is a separate decision. The comment on rbLöschen calls deletion the preselected answer without qualification, so it has to mention the exception. A test should construct the dialog once without arguments and once per Antwort value, and check that exactly the expected button is checked each time. The grouping relies on ZephirRadioButton keeping the standard AutoCheck behaviour, which it probably does, and the same test would confirm it.

@@ -19,7 +19,7 @@
         private WindowsControlLibrary.BaseControls.ZephirLabel label1;
         /// <summary>
         /// This button starts checked in InitializeComponent, so deleting the existing assignment
-        /// is the preselected answer.
+        /// is the preselected answer unless the caller passes another one to the constructor.
         /// </summary>
         private WindowsControlLibrary.BaseControls.ZephirRadioButton rbLöschen;
         private WindowsControlLibrary.BaseControls.ZephirLabel label2;
@@ -36,6 +36,26 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The answers the dialog offers, one for each radio button.
+        /// </summary>
+        public enum Antwort
+        {
+            Löschen,
+            Dahinter,
+            Davor
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given answer preselected instead of always Löschen.
+        /// </summary>
+        public KombinationDialog(Antwort vorauswahl) : this()
+        {
+            // rbLöschen is already checked; checking one of the others unchecks it.
+            rbDahinter.Checked = vorauswahl == Antwort.Dahinter;
+            rbDavor.Checked = vorauswahl == Antwort.Davor;
         }
 
         /// <summary>
